The CA history test says a logged block is listed for its subject, "also" when the search adds the day of its request. It only ever searches with both, so the plain subject search goes unchecked, and a day condition that filtered nothing would still pass. The test can also fail by chance when it runs across midnight. It should check the history with and without the day, confirm that neighbouring days leave the action out, and not depend on when it runs.

The test logs one block for a fresh subject, requested at the last second of today, and then runs a single search. That search sets both IsSearchByPkiEndEntityId and IsSearchByRequestedWoTime, and one row is expected. The summary promises more: the subject's history lists the action, and it still does when the day is added. The first half of that sentence, which the summary ties to buttonHistory_Click, is never exercised by itself.

The day half is also weak. The subject id comes from the current ticks, so the subject condition alone already narrows the result to this one record. If the day condition were dropped from the filter's expression, the search would still return exactly one row and every assertion would hold. Only a day that must not match can show that the condition does anything. The two neighbours are the useful ones, because the request sits one second before the next day begins and a sloppy bound would show up there first.

There is a clock problem too. DateTime.Today is read once for the logged request and again for the filter, with an awaited write between them. Suppose the write starts on 31 March just before midnight and the filter is built on 1 April. The request is then stored as 31 March 23:59:59 while the search asks for 1 April, so Assert.Single fails although nothing is wrong with the product. Reading the day once into a local makes both sides agree: the request is 31 March 23:59:59, and the searches use no day, 31 March, 30 March and 1 April, whatever the clock does meanwhile.

I want the same row checks for the search without a day and the one with it, so a loop over null and the day keeps the id, action type, result and execution time assertions in one place. A second loop takes the day before and the day after and expects nothing. For the request above, the first two searches must each give the single logged row and the last two must be empty. At present only the 31 March search is made.

Building the filter moves into a small private helper that takes the subject and an optional day. It sets the two day properties only when a day is given, so the plain search leaves them at their defaults instead of passing a placeholder date. A theory with one case per day would also work, but each case would log in and write its own log record just to ask another question about the same action. One record with four searches is cheaper and says more clearly that the searches differ only in the day.

Two things rest on code outside this test. An empty page probably comes back as an empty collection and not as null, which Assert.Empty needs; that has to be checked on the first run. I also expect the filter to treat the day as a range in the same local time the request is stored in, which the existing last-second search already suggests. If a neighbouring day does list the action, that is a real fault in the filter and the test should stay strict. The summary needs rewording so that it names all the searches.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// A block logged as CertInfoControl logs it is listed by the filter of the subject's
-    /// "Історія дій ЦС" (EditPkiEndEntityForm.buttonHistory_Click), with its time of execution, also
-    /// when the search adds the day of its request, made in the day's last minute.
+    /// "Історія дій ЦС" (EditPkiEndEntityForm.buttonHistory_Click), with its time of execution, both by
+    /// the subject alone and when the search adds the day of its request, made in the day's last minute;
+    /// a search by the day before or the day after does not list it.
     /// </summary>
     [Fact]
     public async Task LoggedActionIsListedInTheSubjectsCaHistory()
@@ -30,15 +31,25 @@
         };
         var subject = new PkiEndEntity { PkiEndEntityId = DateTime.UtcNow.Ticks };
 
-        var logged = await PkiLogWriter.WriteLogEvent(subject, DateTime.Today.AddSeconds(86399), CertActionTypeConst.ctCertBlockLocal,
+        // Read once: the request and the searches must mean the same day, also when the test runs over midnight.
+        var day = DateTime.Today;
+        var logged = await PkiLogWriter.WriteLogEvent(subject, day.AddSeconds(86399), CertActionTypeConst.ctCertBlockLocal,
             CertActionReasonConst.UserPaperRequest, "Lost token", null, 4105, true);
 
-        var filter = new FilterCAActionsHistory { IsSearchByPkiEndEntityId = true, SearchByPkiEndEntityId = subject.PkiEndEntityId.Value,
-            IsSearchByRequestedWoTime = true, SearchByRequestedWoTime = DateTime.Today };
-        var rows = (await Service.GetCAActionsHistoryViewPaged(new FilterPaged(filter.Filter, new Paged { PageSize = 10 }))).Result;
-        var row = Assert.Single(rows);
-        Assert.Equal((logged.CAActionsHistoryId!.Value, (byte)CertActionTypeConst.Block, (int?)4105), (row.Id, row.CertActionTypeId, row.ActionResult));
-        Assert.NotNull(row.Executed);
+        foreach (var searchedDay in new DateTime?[] { null, day })
+        {
+            var filter = CaHistoryFilter(subject, searchedDay);
+            var rows = (await Service.GetCAActionsHistoryViewPaged(new FilterPaged(filter.Filter, new Paged { PageSize = 10 }))).Result;
+            var row = Assert.Single(rows);
+            Assert.Equal((logged.CAActionsHistoryId!.Value, (byte)CertActionTypeConst.Block, (int?)4105), (row.Id, row.CertActionTypeId, row.ActionResult));
+            Assert.NotNull(row.Executed);
+        }
+
+        foreach (var otherDay in new[] { day.AddDays(-1), day.AddDays(1) })
+        {
+            var filter = CaHistoryFilter(subject, otherDay);
+            Assert.Empty((await Service.GetCAActionsHistoryViewPaged(new FilterPaged(filter.Filter, new Paged { PageSize = 10 }))).Result);
+        }
     }
 
     /// <summary>The message a successful reset shows (EditPkiEndEntityForm), and the one of a failed reset.</summary>
@@ -50,4 +61,16 @@
         Assert.StartsWith("[24.125] Can't change password for cloud user",
             FlexiCRMException.FormatMessage(FlexiCRMFacilityCode.USER_INTERFACE, FlexiCRMErrorCode.S_RESET_PASSWORD, null));
     }
+
+    /// <summary>The filter of the subject's CA history, narrowed to the day of the request when one is given.</summary>
+    private static FilterCAActionsHistory CaHistoryFilter(PkiEndEntity subject, DateTime? requestedDay)
+    {
+        var filter = new FilterCAActionsHistory { IsSearchByPkiEndEntityId = true, SearchByPkiEndEntityId = subject.PkiEndEntityId!.Value };
+        if (requestedDay.HasValue)
+        {
+            filter.IsSearchByRequestedWoTime = true;
+            filter.SearchByRequestedWoTime = requestedDay.Value;
+        }
+        return filter;
+    }
 }
